Animation frames always play in the order the sprites have in their atlas. If a sheet lists run_10 ahead of run_2, the animation jumps about, and the only remedy is to rebuild the atlas. Let a DortaviaMotion optionally play its frames in the order of the numbers ending their names, keeping differently named sequences apart. It must be off by default, so existing animations keep their present order.

When no filter is in use, the frames are copied by index: position i of `movieCp.sprites` takes position i of `config.sprites`, and `onLoadSpritesOK` is called straight after. Nothing in between looks at the names, so the playing order is whatever order the atlas holds. The branch that filters by `animSign` probably keeps that order too, since it collects matches from the same array. Numbered frames are a common way to name a sequence, and a plain text ordering puts run_10 before run_2, so an atlas arranged like that gives a visibly broken animation that this component cannot correct.

I want a public switch next to `animSign`, because both decide which frames end up where. It has to default to false: some atlases may be arranged on purpose in an order that their names do not express, and callers that set `animSign`, call `loadFromChat` and then `play` should get the frames they get today. The best point to sort is just before `onLoadSpritesOK`, after both branches have filled the array. One call then covers filtered and unfiltered frames, and the animation is told about the sprites only once they are in their final order. Sorting `config.sprites` instead would be wrong, since the atlas comes from outside this method and other users probably share it; `movieCp.sprites` is a fresh array, so reordering it leaves the atlas alone.

Comparing the number alone is not enough. With no filter, a sheet holding walk_2, run_2 and walk_1 would mix the two sequences. I therefore compare the text before the trailing digits first, ordinally, then the number, and finally the whole name. That last step matters because `Array.Sort` is not stable: run_02 and run_2 share both prefix and number, and without a tie-break their order would be left to chance.

Take an atlas ordered run_1, run_10, run_11, run_2. Today the frames are exactly that; with the switch on they become run_1, run_2, run_10, run_11. For walk_2, run_2, walk_1 the result is run_2, walk_1, walk_2, so each sequence stays together. A name without trailing digits has an empty number part, which does not parse, so it counts as -1 and goes ahead of numbered frames with the same prefix. A run of digits too long for a long is treated the same way, and the whole-name comparison still gives it a fixed place.

The switch is read only when frames are filled, so it has to be set before loading; turning it on later does not rearrange frames already in place. I state that in its comment, as a repeated load of the same resource probably skips the filling. A test should pin the run_1, run_10, run_2 case with the switch off and on, the mixed walk and run case, and that the atlas array keeps its own order afterwards.

@@ -52,6 +52,12 @@
 	/// 图片序列渐变显示（key值）
 	/// </summary>
 	public string animSign = string.Empty;
+
+	/// <summary>
+	/// When true, frames are ordered by the number that ends their sprite name instead of by their
+	/// place in the atlas. Read when the frames are filled, so set it before loading.
+	/// </summary>
+	public bool sortByFrameNumber = false;
 
 	#region alpha
 
@@ -357,6 +363,10 @@
 				}				
 			}
 			
+			// Only the copied array is sorted; the atlas keeps its own order.
+			if (sortByFrameNumber)
+				Array.Sort<Sprite> (movieCp.sprites, compareFrameName);
+
 			movieCp.onLoadSpritesOK ();
 			// If playback was requested before the frames arrived, the object is shown now.
 			if (isPlaying)
@@ -377,6 +387,33 @@
 		} else {
 			this.dispatchEvent (DortaviaEventEnum.onCompleteEvent);
 		}
+	}
+
+	private static readonly char[] frameDigits = "0123456789".ToCharArray ();
+
+	/// <summary>
+	/// Compares the text before the trailing number, then the number, then the whole name, so
+	/// run_2 comes before run_10 and different sequences are not mixed.
+	/// </summary>
+	private static int compareFrameName (Sprite a, Sprite b)
+	{
+		string name1 = a.name;
+		string name2 = b.name;
+		string prefix1 = name1.TrimEnd (frameDigits);
+		string prefix2 = name2.TrimEnd (frameDigits);
+		int result = string.CompareOrdinal (prefix1, prefix2);
+		if (result != 0)
+			return result;
+
+		// A name without a usable number goes before the numbered ones.
+		long number1;
+		long number2;
+		if (!long.TryParse (name1.Substring (prefix1.Length), out number1))
+			number1 = -1;
+		if (!long.TryParse (name2.Substring (prefix2.Length), out number2))
+			number2 = -1;
+		result = number1.CompareTo (number2);
+		return result != 0 ? result : string.CompareOrdinal (name1, name2);
 	}
 
 	public int getTotalFrames ()
